The HyperDeck network test that sends a clip name through a splitting relay only covers a two-byte character cut after its first byte. A longer UTF-8 character can also be broken further in, and nothing checks that. Please cover a three-byte letter at both possible break points. The test should also fail if the relay never split anything, because it would then prove nothing.

Umlaut_ueber_zwei_Lesevorgaenge_bleibt_ganz records under "Grüße" and expects "Grüße_0001.mov" back through the relay. The relay looks for the first byte of 0xC0 or more in each chunk and always cuts one byte after it. In UTF-8 every letter in that name is at most two bytes long, so the only state the client's decoding ever has to carry over is a single lead byte. Carrying over a lead byte plus one continuation byte is a different state, and a hand-made carry that keeps just one byte would still pass today.

The cut position therefore has to become an input of the relay, next to the name. I turn the test into a theory and give TeilendWeiterleitenAsync a vordereBytes argument that says how many bytes of the character go out first. The 50 ms pause stays as it is. Sending every byte separately would also reach all the positions, but with a pause per byte it would be slow, and without one the parts could easily merge again before the client reads. For the longer character I choose ẞ, because it is a letter that fits a German clip name; "STRAẞE" has no earlier multibyte character, so the cut lands in the right place. The replacement device probably treats it like the ü it already accepts, but that has to be confirmed by running the test. Four-byte characters stay out.

Take a chunk that begins with "STRAẞE". Its first bytes are 53 54 52 41 E1 BA 9E 45, and FindIndex returns 4. Today teil is 5, so E1 goes out alone at the end of the first part and there is no way to ask for anything else. With vordereBytes at 1 the result is still 5; with 2 it is 6, and the first part ends in E1 BA while 9E follows after the pause. For a chunk beginning with "Grüße" the index is 2 and teil is 3, both before and after.

The current +1 turns the "not found" result of -1 into 0 by itself. With an offset of 2 that trick would give 1 and cut a plain ASCII chunk, so the missing case needs its own check. An offset can also reach or pass the end of what was read, which would make the length of the second write zero or negative. In both cases teil becomes 0 and the chunk goes out whole. A lead byte that happens to be the last byte of a chunk then no longer gets the pause, which is harmless because no cut inside that chunk was possible anyway.

Since chunks can pass whole, the name assertion alone does not show that a split took place. The relay therefore counts its cuts and returns the number, and the test requires more than zero after disconnecting. The remark about a lone lead byte and the summary of the relay must also change, as both describe only the one-byte cut.

@@ -80,31 +80,37 @@
         Assert.Equal(105, fehler.Code);
     }
 
-    [Fact(Timeout = 10_000)]
-    public async Task Umlaut_ueber_zwei_Lesevorgaenge_bleibt_ganz()
+    // ü takes two bytes in UTF-8, ẞ takes three and can therefore break in two places.
+    [Theory(Timeout = 10_000)]
+    [InlineData("Grüße", 1)]
+    [InlineData("STRAẞE", 1)]
+    [InlineData("STRAẞE", 2)]
+    public async Task Umlaut_ueber_zwei_Lesevorgaenge_bleibt_ganz(string name, int vordereBytes)
     {
         using var horcher = new TcpListener(IPAddress.Loopback, 0);
         horcher.Start();
-        var weiterleitung = Task.Run(() => TeilendWeiterleitenAsync(horcher, _port));
+        var weiterleitung = Task.Run(() => TeilendWeiterleitenAsync(horcher, _port, vordereBytes));
         // The client talks to the relay, never directly to the device.
         await _deck.ConnectAsync("127.0.0.1", ((IPEndPoint)horcher.LocalEndpoint).Port);
-        await _deck.RecordAsync("Grüße");
+        await _deck.RecordAsync(name);
         await _deck.StopAsync();
 
         await _deck.RefreshAsync();
 
-        Assert.Equal("Grüße_0001.mov", Assert.Single(_deck.CurrentSnapshot.Clips).Name);
+        Assert.Equal(name + "_0001.mov", Assert.Single(_deck.CurrentSnapshot.Clips).Name);
         // Disconnecting ends the client-to-device copy, which then shuts down the device direction
         // and lets the relay task finish.
         await _deck.DisconnectAsync();
-        await weiterleitung;
+        // Without a single cut the name would have arrived whole and the test would prove nothing.
+        Assert.True(await weiterleitung > 0, "Die Weiterleitung hat kein Stück geteilt.");
     }
 
     /// <summary>
     /// Reicht eine Verbindung zum Ersatzgerät durch und schickt jedes Stück vom Gerät in zwei
-    /// Teilen, getrennt hinter dem ersten Byte eines Mehrbyte-Zeichens.
+    /// Teilen, getrennt hinter den ersten <paramref name="vordereBytes"/> Bytes des ersten
+    /// Mehrbyte-Zeichens. Liefert die Anzahl der geteilten Stücke.
     /// </summary>
-    private static async Task TeilendWeiterleitenAsync(TcpListener horcher, int port)
+    private static async Task<int> TeilendWeiterleitenAsync(TcpListener horcher, int port, int vordereBytes)
     {
         using var client = await horcher.AcceptTcpClientAsync();
         using var geraet = new TcpClient();
@@ -118,20 +124,23 @@
             geraet.Client.Shutdown(SocketShutdown.Send);
         });
         var puffer = new byte[8192];
+        var geteilt = 0;
         try
         {
             int anzahl;
             while ((anzahl = await geraet.GetStream().ReadAsync(puffer)) > 0)
             {
-                // A byte of 0xC0 or more starts a multibyte UTF-8 character; +1 cuts right after
-                // it. For "Grüße" the cut falls between the two bytes of ü. With no such byte,
-                // FindIndex returns -1, teil becomes 0 and the chunk goes out whole.
-                var teil = Array.FindIndex(puffer, 0, anzahl, b => b >= 0xC0) + 1;
+                // A byte of 0xC0 or more starts a multibyte UTF-8 character; the cut falls
+                // vordereBytes after its start. With no such byte, or with a cut that would not
+                // lie inside the chunk, teil is 0 and the chunk goes out whole.
+                var anfang = Array.FindIndex(puffer, 0, anzahl, b => b >= 0xC0);
+                var teil = anfang >= 0 && anfang + vordereBytes < anzahl ? anfang + vordereBytes : 0;
                 if (teil > 0)
                 {
+                    geteilt++;
                     await client.GetStream().WriteAsync(puffer.AsMemory(0, teil));
                     // The pause gives the client time to read the first part alone, so decoding
-                    // must carry the lone lead byte over to the next read.
+                    // must carry the incomplete character over to the next read.
                     await Task.Delay(50);
                 }
                 await client.GetStream().WriteAsync(puffer.AsMemory(teil, anzahl - teil));
@@ -142,5 +151,6 @@
             // Der Client hat getrennt.
         }
         await hin;
+        return geteilt;
     }
 }
